The column dialog's alignment dropdown only ever offers its three choices. Nothing here shows which alignment the edited column already has, or puts the user's choice back into the row. Dialogs should be able to ask the controller for both, naming the data column that holds the alignment as text. A missing or unrecognised value should show as no selection, and saving without a new choice must leave the row untouched. The choices must also always appear as Left, Center, Right, even when the dropdown was set to sort beforehand; today that gives Center, Left, Right.

The alignment method clears the combobox, adds Left, Center and Right, and finally sets Sorted to false. That is all the controller does about alignment. It never looks at the current row, so after loading nothing reflects the value the row carries, and nothing here takes the selection back into the row. A dialog that edits a column has to do both itself, although the controller is the one that knows the offered names and holds the row.

There is a second weakness in the same method, and it matters as soon as positions in the list mean something. Sorted is switched off only after the three items are in. If the combobox arrives with Sorted set to true, each Add places the item alphabetically, so the list becomes Center, Left, Right. Turning sorting off afterwards only stops later sorting; it does not restore the order of insertion. The existing comment promises the fixed order, and the code keeps that promise only when sorting was already off. Moving the assignment ahead of the first Add makes the comment true in every case.

For the row I want two public operations: one selects the entry matching the row, the other stores the selected entry. Both take the combobox and the name of the data column. I do not want to hard-code that name, because nothing in the alignment code says what it is, and a guess would fail at run time. I also do not want the loading method to select anything on its own: its signature is an override with only a combobox, and a dialog that relies on an empty selection after loading should keep getting one. Selection is therefore a separate step taken after loading.

Both operations need the same question answered: which entry does the row's value correspond to? I put that in one private helper that reads the value as text, trims it and uses FindStringExact. That search covers the whole text and ignores case, and it returns -1 when nothing matches. Searching the combobox itself, rather than a second list of names, means the index always belongs to the items really present. A DBNull value turns into an empty string, which matches none of the three entries, so it needs no branch of its own.

Take a row whose alignment is "Center". Today the freshly loaded combobox stays at SelectedIndex -1 whatever the row says. With the new step the helper returns 1 and Center is selected. A row holding "center " with a trailing space also gives 1. A row holding "Justify", or DBNull, gives -1, and the combobox shows no selection instead of a misleading default.

Storing needs more care than a plain assignment. Assigning to a column of an unchanged DataRow marks it as modified, so opening and confirming a dialog should not write when nothing changed. I compare the selected index with the index the helper finds for the row and return if they agree. The "center " row with Center still selected therefore keeps its exact text. I also return when nothing is selected, so an unknown "Justify" survives unless the user picks one of the offered types. If the user moves that row to Right, the row receives "Right".

There are limits to note. Text typed into an editable combobox without selecting an entry is not stored, which fits a fixed set of choices. The new operations need a row that has the named column and accepts text in it; a wrong name raises the usual DataRow exception, which I leave alone because it is a programming mistake. When adding a column, the dialog probably passes a fresh row rather than none, but that has to be checked before it calls either operation.

Tests should load a combobox with Sorted initially true and expect Left, Center, Right. They should then select for "Center", "center ", "Justify" and DBNull, expecting 1, 1, -1 and -1. For storing, an accepted row must stay unchanged when the selection is untouched or empty, and must hold "Right" after Right is picked.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// This class is used to add, edit or delete a column item after user 
-    /// initialization.
+    /// initialization. It also carries the column alignment between the current row 
+    /// and the alignment combobox.
     /// </summary>
     public class ColumnAddEditItemController : IAddEditItemController
     {
@@ -50,6 +51,22 @@
 
         #endregion constructors
 
+        #region private methods
+        /// <summary>
+        /// This method finds the combobox entry that matches the alignment in the current row
+        /// </summary>
+        /// <param name="comboBoxParent"></param>
+        /// <param name="columnName"></param>
+        /// <returns>index of the entry, or -1 if no entry matches</returns>
+        private int FindCurrentAlignment(ComboBox comboBoxParent, string columnName)
+        {
+            // DBNull gives an empty text, which matches none of the alignment types.
+            string currentAlignment = this.currentDataRow[columnName].ToString().Trim();
+            return comboBoxParent.FindStringExact(currentAlignment);
+        }
+
+        #endregion private methods
+
         /// <summary>
         /// This method loads up a column alignment combobox with alignment types: left, center, right 
         /// </summary>
@@ -57,13 +74,40 @@
         public override void LoadColumnAlignmentComboBox(ComboBox comboBoxParent)
         {
             this.ClearComboBox(comboBoxParent);
+            // Sorted is set to false before the items are added to keep the fixed Left, Center,
+            // Right order. Sorting would give Center, Left, Right.
+            comboBoxParent.Sorted = false;
             // Items are added directly without a null check, so comboBoxParent must not be null.
             comboBoxParent.Items.Add("Left");
             comboBoxParent.Items.Add("Center");
             comboBoxParent.Items.Add("Right");
-            // Sorted is false to keep the fixed Left, Center, Right order. Sorting would give
-            // Center, Left, Right.
-            comboBoxParent.Sorted = false;
+        }
+
+        /// <summary>
+        /// This method selects the alignment of the current row in a loaded alignment combobox.
+        /// Nothing is selected if the row holds none of the offered types.
+        /// </summary>
+        /// <param name="comboBoxParent"></param>
+        /// <param name="columnName">data column that holds the alignment</param>
+        public void SelectColumnAlignment(ComboBox comboBoxParent, string columnName)
+        {
+            comboBoxParent.SelectedIndex = this.FindCurrentAlignment(comboBoxParent, columnName);
+        }
+
+        /// <summary>
+        /// This method stores the selected alignment in the current row
+        /// </summary>
+        /// <param name="comboBoxParent"></param>
+        /// <param name="columnName">data column that holds the alignment</param>
+        public void StoreColumnAlignment(ComboBox comboBoxParent, string columnName)
+        {
+            int selectedIndex = comboBoxParent.SelectedIndex;
+            // Without a new choice the row is not written, so it is not marked as modified.
+            if (selectedIndex < 0 || selectedIndex == this.FindCurrentAlignment(comboBoxParent, columnName))
+            {
+                return;
+            }
+            this.currentDataRow[columnName] = comboBoxParent.Items[selectedIndex];
         }
     }
 }
